The shared geometry helpers in the drawing base class can only build two shapes. One is an outline that is always filled and closed back to its first point. The other is a bezier run that silently drops the one or two points left after the last whole curve, and gives nothing at all for fewer than four points.

A canvas that wants an open stroked line, or a bezier line that reaches every point the caller passes, has to build its own geometry.

The helpers should be able to produce both, while today's callers keep getting exactly what they get now.

Today the path helper always opens its figure with `BeginFigure(p[0], true, true)`. That makes every result filled and closed, so the last point is joined back to `p[0]`. The only choice a caller has is `isStroked`, which switches stroking of the segments after the start point. A canvas that wants a plain open polyline, for drawing or for hit-testing a line series, cannot get one from the helper. Three points such as (0,0), (10,0) and (10,10) always come back as a filled triangle. The closing edge from (10,10) to (0,0) is part of the geometry whether the caller wants it or not.

The bezier helper has the opposite gap. It keeps only whole groups of three control points after the start, through `Take((p.Length - 1) / 3 * 3)`. It also returns null when `p.Length < 4`. With five points that is (5-1)/3*3 = 3: one curve is drawn and `p[4]` disappears. With three points the caller gets null and nothing is drawn at all. For a caller that passes data points rather than carefully built control points, losing the tail of the line is a visible defect.

I want both helpers to build open lines that keep every point, and each needs its own option. Both options must default to today's behaviour. The WPF canvas probably calls `GetBezierGeometry(p)` from `DrawBeziers` and relies on the current result. Other canvases may call `GetPathGeometry(p)` or `GetPathGeometry(p, false)`. Optional parameters added at the end keep all of those calls compiling and returning the same geometry.

For the path helper I add `isClosed`, defaulting to true, and pass it as both the filled and the closed argument of `BeginFigure`. An open figure that is still filled would make little sense in WPF. The fill would silently close the shape again, so tying the two together is the honest choice. I considered a separate open-polyline helper instead. However, it would duplicate the null check, the stream setup and the freeze for a difference of one argument, so a parameter is the smaller and clearer change. `isStroked` keeps its meaning in both modes.

For the bezier helper I add `joinRemainder`, defaulting to false. When it is set, the one or two points after the last whole curve are reached by straight segments on the same figure. The figure stays open and unfilled as before. I prefer straight segments to inventing extra control points. Repeating the last point to pad out a cubic would bend the end of the line in ways the caller never asked for. A straight join is predictable and matches how the path helper treats points.

The null bound then depends on the option. Without it the helper still needs four points. With it, two points are enough, because two points already make one straight segment. With two or three points there is no whole curve, so `curvePoints` is zero. In that case I skip `PolyBezierTo` entirely rather than hand it an empty list. The figure then holds only line segments. When the count fits exactly, as with four or seven points, `curvePoints` equals `p.Length - 1` and no line segment is added. The result then matches the default path, and that is why the remainder call is guarded by `curvePoints < p.Length - 1`.

Here are concrete cases. With five points and the default, the helper gives one curve through `p[1]`, `p[2]` and `p[3]`, and `p[4]` is dropped, as today. With `joinRemainder` it gives the same curve plus one straight segment from `p[3]` to `p[4]`. With nine points, eight follow the start and two curves take six of them. The default drops the last two, while `joinRemainder` adds two straight segments to reach `p[8]`. With three points the default still returns null, and `joinRemainder` returns two straight segments. For the path helper, the triangle points above give the same closed, filled triangle by default. With `isClosed` false they give an open two-segment line ending at (10,10).

Some comments have to follow the change. The path helper's summary says "A filled outline", and its inline comment says the figure is filled and closed. Both now describe only the default. The bezier summary says the result is null "when there is not one whole curve", and that no longer holds when `joinRemainder` is set. The inline remark that the curves are unfilled "unlike GetPathGeometry" needs to say it is unlike that helper's default. I also extend the class summary so a reader of the type learns that the helpers can build open lines.

Nothing else in the class needs to change. `Polyline` and `DrawBeziers` stay empty virtual hooks here. It is up to each canvas whether to use the new options, and existing overrides are untouched. Both helpers still freeze their result, so the geometries stay read-only and shareable whichever option is chosen.

Tests should pin down several things. The defaults must give byte-for-byte the same figures as now: a closed, filled figure for the path helper, and for the bezier helper null below four points and the tail dropped. With `isClosed` false, the single figure must report IsClosed and IsFilled as false. With `joinRemainder`, the five-, nine-, two- and three-point cases above must have the expected counts of bezier and line segments. Their last segment must end on the last input point. One point must still give null in every mode.

@@ -19,7 +19,8 @@
     /// explicit IGraphics3D members convert System.Drawing geometry through UtilsWPF and forward it
     /// to the WPF overloads. Line, HorizontalLine and VerticalLine are built from MoveTo followed
     /// by LineTo, so a canvas that overrides only those two gets all three. The static helpers
-    /// build frozen geometries that derived canvases draw, fill or clip with.
+    /// build frozen geometries that derived canvases draw, fill or clip with; the path and bezier
+    /// helpers can also build open lines that keep every point they are given.
     /// </summary>
     public abstract class Graphics3DBase : IGraphics3D
     {
@@ -188,9 +189,11 @@
         }
 
         /// <summary>
-        /// A filled outline through the points, or null when there are fewer than two.
-        /// </summary>
-        protected static StreamGeometry GetPathGeometry(Point[] p, bool isStroked = true)
+        /// An outline through the points, or null when there are fewer than two. By default the
+        /// outline is filled and closed; with isClosed false it is an open, unfilled line that
+        /// ends at the last point.
+        /// </summary>
+        protected static StreamGeometry GetPathGeometry(Point[] p, bool isStroked = true, bool isClosed = true)
         {
             // Callers must handle the null result for zero or one point.
             if (p.Length < 2)
@@ -199,9 +202,10 @@
             var g = new StreamGeometry();
             using (StreamGeometryContext cx = g.Open())
             {
-                // The figure is filled and closed, so the last point joins back to p[0]. isStroked
+                // A closed figure is also filled, and its last point joins back to p[0]. An open
+                // figure is neither filled nor closed, so it ends at the last point. isStroked
                 // applies only to the segments after the start point.
-                cx.BeginFigure(p[0], true, true);
+                cx.BeginFigure(p[0], isClosed, isClosed);
                 cx.PolyLineTo(p.Skip(1).ToList(), isStroked, false);
             }
             // Freezing makes the geometry read-only and usable from any thread.
@@ -210,22 +214,34 @@
         }
 
         /// <summary>
-        /// Bezier curves from p[0], three points each, or null when there is not one whole curve.
-        /// </summary>
-        protected static StreamGeometry GetBezierGeometry(Point[] p)
-        {
-            if (p.Length < 4)
+        /// Bezier curves from p[0], three points each. Without joinRemainder, the one or two points
+        /// left after the last whole curve are dropped, and the result is null when there is not
+        /// one whole curve. With joinRemainder, those points are reached by straight segments, so
+        /// every point is kept and the result is null only for fewer than two points.
+        /// </summary>
+        protected static StreamGeometry GetBezierGeometry(Point[] p, bool joinRemainder = false)
+        {
+            if (p.Length < (joinRemainder ? 2 : 4))
                 return null;
+
+            // Only whole groups of three control points after the start make curves.
+            int curvePoints = (p.Length - 1) / 3 * 3;
 
             var g = new StreamGeometry();
             using (StreamGeometryContext cx = g.Open())
             {
-                // The curves form an open, unfilled figure, unlike GetPathGeometry.
+                // The curves form an open, unfilled figure, unlike GetPathGeometry's default.
                 cx.BeginFigure(p[0], false, false);
-                // Only whole groups of three control points are kept. With 8 points, 7 follow the
-                // start, (8-1)/3*3 = 6 are taken, two curves are drawn and the last point is
-                // dropped.
-                cx.PolyBezierTo(p.Skip(1).Take((p.Length - 1) / 3 * 3).ToList(), true, false);
+                // With 8 points, 7 follow the start, (8-1)/3*3 = 6 are taken and two curves are
+                // drawn. With fewer than 4 points there is no whole curve, which only happens
+                // with joinRemainder.
+                if (curvePoints > 0)
+                    cx.PolyBezierTo(p.Skip(1).Take(curvePoints).ToList(), true, false);
+                // Without joinRemainder the points after the last whole curve are dropped, so with
+                // 8 points the last one is lost. With joinRemainder they are joined by straight
+                // segments instead, so with 8 points a line runs from p[6] to p[7].
+                if (joinRemainder && curvePoints < p.Length - 1)
+                    cx.PolyLineTo(p.Skip(1 + curvePoints).ToList(), true, false);
             }
             g.Freeze();
             return g;
